When RebindTreeControl moves the trees on a form to a fresh DataSet, it only swaps the data source. Nothing about what the user had open or selected is carried over, so after a refresh they have to drill back down to the record they were on. Callers should be able to ask for a rebind that reopens the nodes that were open and returns the focus to the same record, wherever those records still exist in the new data. This must be opt-in: existing calls have to keep behaving exactly as they do today.

RebindTreeControl walks the child controls of a parent, and for each TreeList whose DataSource has the same runtime type as the incoming DataSet it assigns the new set. That assignment is the whole of the work. The nodes a tree shows are built by the control from its source, so the open and focused nodes belong to the old data, and the code neither reads them beforehand nor puts anything back afterwards.

The effect is worst in deep trees. A user who opens several levels, selects a record and triggers a reload probably ends up with a collapsed tree and the focus on whatever node the control picks. Other code depends on that focus too: BaseTreeForm calls GetFocusedTreeRow on its tree, and that method returns the row behind gc.FocusedNode. After a plain rebind, a form using such a call may therefore be handed a different record from the one the user chose.

The node objects cannot be the thing I remember, because they go away with the old source. What survives a reload is the identity of the record, and the tree already knows which field holds it: KeyFieldName, the field it uses to link children to parents. So I take the key values of the open nodes and of the focused node before the assignment, and look for the same values among the new nodes afterwards. Positions or node ids would be cheaper to store, but one inserted or removed row would shift them onto the wrong record.

This has to be a choice for the caller. Reopening nodes and moving the focus raises the control's expand and focus events, and a form that reacts to FocusedNodeChanged by loading details would do extra work it never asked for. A separate overload with a boolean keeps the two-argument method as it is: it passes false, and with false the branch taken is the same bare assignment as now. I prefer an overload to an optional parameter because already compiled callers keep binding to the signature they know.

The alternative is to leave the walker alone and have each form save its own state around the call. That fits badly, because the walker recurses through every nested control and may rebind several trees in one go. A form would have to find the same trees itself, duplicating the walk and the type comparison. The one place that knows a given tree is about to change source is the line that assigns it, so the state handling belongs there.

Take a table with key values 1, 2 and 3, where 2 is a child of 1 and 3 a child of 2, with nodes 1 and 2 open and 3 focused. Under the present lines the new DataSet is assigned and that is all; the values 1, 2 and 3 are never looked at. With the option on, the open keys are 1 and 2 and the focused key is 3. After the assignment the walk opens the nodes for 1 and 2, finds the node for 3 and gives it the focus.

Now suppose the reloaded data no longer has record 3. The open keys are still 1 and 2, so those nodes are opened if the control lets them, but no node matches 3 and the search returns null. In that case I leave the focus wherever the control has put it. Guessing a neighbour or the parent would be a policy of its own, and a caller could not tell a restored selection from a substituted one.

The surrounding try with its empty catch deserves care. If reading the old state threw, the exception would be swallowed and the assignment after it would never happen, so a tree would silently keep its old data. That would be far worse than losing the open nodes. The key lookup therefore answers null rather than failing in the ordinary awkward cases: no node, no key field name, a record that is not a DataRowView, a table without that column, or a DBNull key. A null key simply means the node is not remembered.

An exception while putting state back is less serious, because by then the new source is already in place and the existing catch leaves the tree rebound. I still want BeginUpdate to be balanced in that situation, since a tree stuck in update mode would stop repainting. The restoring walk therefore sits in its own try with EndUpdate in the finally. The DataSource assignment stays outside that bracket, because the nodes need to be built before I walk them and the control may put that off during an update.

Order matters for the focus. I open the remembered nodes first and set FocusedNode last, once the update is finished, so the parents on the path are normally open when the focused node is selected. The same walk does both the opening and the search, which avoids visiting every node twice. It goes into the children of closed nodes as well, since a record may have been given a new parent in the reloaded data.

Keys are compared with ordinary equality, through a Hashtable for the open ones and Equals for the focused one. That suits integers, strings and Guids, provided both DataSets declare the key column with the same type. An int 3 and a long 3 would not match, and the result would be an unrestored node, not an error. Since the rebind already insists that both sets have the same runtime type, a typed DataSet should not run into this.

The recursive call in the finally block has to pass the flag on. If it kept calling the two-argument form, only trees sitting directly under the parent would keep their state, while a tree inside a panel or tab page would fall back to the plain assignment. That mistake would be easy to miss on a simple form, so the nested case needs its own check.

Some things stay out of scope. Scroll position, checked nodes and the focused column are not carried over. A node that was closed is not forced shut either; I only reopen what was open. A tree that has not yet been shown may not have built its nodes when the walk runs, and then there is nothing to restore, which is harmless because the user has not opened anything in it.

A test should host a tree in a panel on a shown form, bind it to a DataSet, open and focus nodes, then rebind with a second set containing the same keys in a different row order. It should pin down that the open keys and the focused key are the same afterwards, and that the rows come from the new set. Further cases should cover a missing focused record, a table without the key column, where the new source must still be assigned, and the two-argument call, where no state is restored.

@@ -2,9 +2,11 @@
  * TreeList counterparts of the grid helpers, for trees bound to DataTables. A cell-style handler
  * paints cells red where the node's DataRow has a column error, and an invalid-value handler
  * reddens the focused column's editor. A ShownEditor handler caps text length, a walker rebinds
- * trees to a new DataSet, and one call returns the focused node's DataRow.
+ * trees to a new DataSet, optionally keeping the open and focused nodes, and one call returns the
+ * focused node's DataRow.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
@@ -14,6 +16,7 @@
 using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
+using DevExpress.XtraTreeList.Nodes;
 
 namespace Caltevan.XtraEditors
 {
@@ -125,6 +128,16 @@
 		/// </summary>
 		public static void RebindTreeControl(Control parent, DataSet ds)
 		{
+			RebindTreeControl(parent, ds, false);
+		}
+
+		/// <summary>
+		/// Does the walk described above. With keepNodeState set, each rebound tree also reopens
+		/// the nodes that were open and refocuses the focused one, as far as their keys still
+		/// exist in the new DataSet.
+		/// </summary>
+		public static void RebindTreeControl(Control parent, DataSet ds, bool keepNodeState)
+		{
 			foreach (Control ctl in parent.Controls)
 			{
 				try
@@ -133,13 +146,18 @@
 					{
 						DevExpress.XtraTreeList.TreeList tl = (DevExpress.XtraTreeList.TreeList)ctl;
 						if (tl.DataSource.GetType() == ds.GetType())
-							tl.DataSource = ds;
+						{
+							if (keepNodeState)
+								RebindKeepingNodeState(tl, ds);
+							else
+								tl.DataSource = ds;
+						}
 					}
 				}
 				catch { }
 				finally
 				{
-					RebindTreeControl(ctl, ds);
+					RebindTreeControl(ctl, ds, keepNodeState);
 				}
 			}
 		}
@@ -150,6 +168,82 @@
 			return ((DataRowView)gc.GetDataRecordByNode(gc.FocusedNode)).Row;
 		}
 
+		private static void RebindKeepingNodeState(TreeList tl, DataSet ds)
+		{
+			// The nodes are rebuilt with the source, so they are remembered by key value.
+			Hashtable expandedKeys = new Hashtable();
+			CollectExpandedKeys(tl, tl.Nodes, expandedKeys);
+			object focusedKey = GetNodeKey(tl, tl.FocusedNode);
+
+			tl.DataSource = ds;
+
+			TreeListNode focusedNode = null;
+			tl.BeginUpdate();
+			try
+			{
+				focusedNode = RestoreExpandedNodes(tl, tl.Nodes, expandedKeys, focusedKey);
+			}
+			finally
+			{
+				tl.EndUpdate();
+			}
+
+			// Focus comes last, when the parents of the node have been opened.
+			if (focusedNode != null)
+				tl.FocusedNode = focusedNode;
+		}
+
+		private static void CollectExpandedKeys(TreeList tl, TreeListNodes nodes, Hashtable expandedKeys)
+		{
+			foreach (TreeListNode node in nodes)
+			{
+				if (node.Expanded)
+				{
+					object key = GetNodeKey(tl, node);
+					if (key != null)
+						expandedKeys[key] = true;
+				}
+				CollectExpandedKeys(tl, node.Nodes, expandedKeys);
+			}
+		}
+
+		/// <summary>
+		/// Opens the nodes whose key is in expandedKeys and returns the node that has focusedKey,
+		/// or null if there is none.
+		/// </summary>
+		private static TreeListNode RestoreExpandedNodes(TreeList tl, TreeListNodes nodes, Hashtable expandedKeys, object focusedKey)
+		{
+			TreeListNode focusedNode = null;
+			foreach (TreeListNode node in nodes)
+			{
+				object key = GetNodeKey(tl, node);
+				if (key != null)
+				{
+					if (expandedKeys.ContainsKey(key))
+						node.Expanded = true;
+					if (key.Equals(focusedKey))
+						focusedNode = node;
+				}
+				TreeListNode found = RestoreExpandedNodes(tl, node.Nodes, expandedKeys, focusedKey);
+				if (found != null)
+					focusedNode = found;
+			}
+			return focusedNode;
+		}
+
+		private static object GetNodeKey(TreeList tl, TreeListNode node)
+		{
+			if (node == null || tl.KeyFieldName == null)
+				return null;
+
+			DataRowView row = tl.GetDataRecordByNode(node) as DataRowView;
+			if (row == null || !row.Row.Table.Columns.Contains(tl.KeyFieldName))
+				return null;
+
+			object key = row[tl.KeyFieldName];
+			return key == DBNull.Value ? null : key;
+		}
+
 
 
 	}
